When the Zenrono server is unreachable, a failed booking goes back into the queue and is retried indefinitely. A booking accepted hours ago can therefore still reach the server much later as if it were fresh. Meanwhile it takes up one of the 100 queue slots and holds back newer bookings. I want an optional limit on how long a booking may wait. A booking older than that should be discarded with a log line, both when it comes up to be sent and when a failed send would retry it. Without a limit set, behaviour stays exactly as today.

Today a booking enters the queue through HandleData, which stamps booking.Date with DateTime.Now at that moment. The 100 ms timer then calls Transfer, which dequeues one booking per tick and sends it. If the send fails, either as a false result or as an exception, the booking goes back to the end of the queue as long as fewer than 100 entries are waiting. There is no limit on how many times that can happen. A booking that never succeeds circulates until the server comes back, and the only other way out is being crowded out when the queue is full.

For a bar terminal that matters. A drink that was poured and booked long ago would still be posted once the server is reachable again. Nothing in the log shows how stale it was. Even before that, each stale entry occupies one of the 100 slots. Once the queue fills, HandleData starts rejecting new bookings with "Element discarded: queue full (>100)". So fresh data is lost while old data is kept, which is the wrong way round.

The Date stamp is already there and is never overwritten on requeue, because only HandleData assigns it. That makes it a natural measure of how long a booking has been pending since it was accepted. I do not need a retry counter. A counter would need a new field on PluBooking, which lives elsewhere, or a side dictionary keyed by booking, and it would mean less to an operator than a time. Time is also what matters here: several fast failures in a row are harmless, while a booking that has waited far too long is not.

I am adding a public nullable TimeSpan property, MaxPendingAge, on the handler. Null is the default and means no limit, so the existing owner, which constructs the handler with a logger and itself and never sets anything else, gets exactly today's behaviour. I am not adding a setting to the schank's Config, because that type is defined elsewhere and may be persisted. A settable property keeps the change inside this class, and the owner can wire it to configuration later. Two private helpers carry the logic. IsExpired reads the property once into a local and compares DateTime.Now minus booking.Date against it. DiscardExpired writes an error log line in the same "Element discarded: ..." style as the queue-full message and appends PLU, Kellner, Tisch and Count, so the dropped booking can be identified.

The check belongs in two places. The first is the dequeue in Transfer. Inside the existing _queueLock block, instead of taking the single front element, I loop. While the queue has entries, I dequeue one. If it is not expired, it becomes the booking to send. Otherwise it is logged as discarded and the loop continues. If nothing usable remains, the tick returns before _isTransfer is set. That ordering matters: setting the flag and then returning early would leave it stuck at true, and the finally block that clears it only runs after the lock. The status update OpenFromSchank still happens first on every tick, so it reports the count from before any discards. The next tick that gets past the _isTransfer check corrects it.

The second place is the retry. The success path after SendToServerAsync is unchanged. The failure branch and the catch branch both contain the same lock, capacity check and enqueue. I am replacing both copies with one Requeue helper that first checks IsExpired, and if so logs and returns without enqueuing. Otherwise it does the same locked capacity check as before. This catches a booking whose send failed and whose age crossed the limit during that send, for example after the 10 s HttpClient timeout. Without this check it would be put back only to be thrown away at its next dequeue, holding a slot in between. The counters ToServerError and the 500 ms delay stay where they are in both branches, and the catch branch still logs "Send Zenrono Error" first.

I considered sweeping the whole queue on each tick and removing every expired entry. Queue has no removal from the middle, so that would mean rebuilding it under the lock every 100 ms. That is wasteful, and it would reorder nothing anyway. Bookings enter in acceptance order and only retries move to the back, so the front is usually among the oldest. An expired entry further back will be discarded when it reaches the front, and the loop handles a run of expired entries in a single tick, so a backlog drains quickly once the server is back or the limit has passed.

An example. With MaxPendingAge at 30 seconds, suppose a booking with PLU 12, Kellner 3, Tisch 7 and Count 2 is accepted at 12:00:00 while the server is down. Today it fails, is requeued, waits 500 ms, fails again, and so on. At 12:05:00, when the server answers, it is sent and logged as "Send Zenrono OK P:12 K:3 T:7 A:2". With the new lines, the first failure after 12:00:30 finds it expired in Requeue. Alternatively, if it is sitting in the queue at that time, the dequeue loop finds it expired. Either way the log gets "Element discarded: older than 30s P:12 K:3 T:7 A:2" and the booking is never sent. With MaxPendingAge left null, both paths see IsExpired return false and the sequence is identical to today.

A second example concerns the tick that finds only expired entries. Say the queue holds two bookings, both past the limit. Today the tick would dequeue the first and try to send it. Now the loop discards both, logging two lines, and the queue is empty. booking stays null, the tick returns without touching _isTransfer, and the next tick reports OpenFromSchank as 0.

Thread safety stays as it is. All queue access is still under _queueLock. The log calls made inside the lock follow the pattern HandleData already uses. The property is read once per check into a local. A nullable TimeSpan is not read atomically, but a caller sets it at configuration time rather than mid-stream, and a torn read would at worst misjudge one booking. TestServerAsync bypasses the queue and is unaffected, since its zero booking never goes through HandleData.

Comments need to match. The file header says failed bookings are put back at the end of the queue, so it has to mention the optional age limit. The comment in the failure branch has to say that requeue also depends on the age. The comment above the status update in Transfer needs a note that expired bookings are discarded there. The XML doc on the property states what null means and where the age is measured from.

A test should pin down several things. With no limit, a failing server leaves the booking in the queue. With a small limit and an unreachable URL, a booking is discarded after the limit passes, and the "Element discarded: older than" line is logged with its PLU, Kellner, Tisch and Count. A tick that finds only expired entries leaves _isTransfer false, so the next valid booking is still sent. Because HandleData stamps Date itself, the test has to wait past the limit rather than backdate the booking.

@@ -2,6 +2,8 @@
  * Forwards PLU bookings to the Zenrono server as HTTP GET requests and buffers them in a queue of
  * at most 100 entries. HandleData enqueues from any thread under _queueLock. A 100 ms timer runs
  * Transfer, which sends one booking per tick and puts failed ones back at the end of the queue.
+ * An optional age limit (MaxPendingAge) discards bookings that have waited too long, both when
+ * they come up to be sent and before a failed one is put back.
  * Counters and log lines go to the shared ZenronoSchank status. TestServerAsync skips the queue
  * and sends a zero booking directly.
  */
@@ -31,6 +33,13 @@
         private bool _isTransfer;
         private bool _disposed;
 
+        /// <summary>
+        /// Longest time a booking may wait for transfer, measured from the time HandleData
+        /// accepted it. Older bookings are discarded and logged instead of being sent or retried.
+        /// Null (the default) keeps every booking until it is sent or the queue is full.
+        /// </summary>
+        public TimeSpan? MaxPendingAge { get; set; }
+
         public ZenronoServerHandler(
             ILogger<ZenronoServerHandler> logger,
             ZenronoSchank schank)
@@ -94,13 +103,25 @@
             lock (_queueLock)
             {
                 // The status shows the queue length on every tick, even when there is nothing to
-                // send.
+                // send. Bookings past the age limit are discarded here instead of being sent.
                 _schank.Status.OpenFromSchank = _openElements.Count;
 
-                if (_openElements.Count == 0) return;
-                
+                booking = null;
+                while (_openElements.Count > 0)
+                {
+                    var next = _openElements.Dequeue();
+                    if (!IsExpired(next))
+                    {
+                        booking = next;
+                        break;
+                    }
+
+                    DiscardExpired(next);
+                }
+
+                if (booking == null) return;
+
                 _isTransfer = true;
-                booking = _openElements.Dequeue();
             }
 
             try
@@ -115,18 +136,12 @@
                 }
                 else
                 {
-                    // A failed booking goes back to the end of the queue if there is room, so
-                    // later bookings may be sent before it. The 500 ms delay before _isTransfer
-                    // clears pauses transfers after each failure.
+                    // A failed booking goes back to the end of the queue if there is room and it
+                    // is still within the age limit, so later bookings may be sent before it. The
+                    // 500 ms delay before _isTransfer clears pauses transfers after each failure.
                     _schank.Status.ToServerError++;
-                    
-                    lock (_queueLock)
-                    {
-                        if (_openElements.Count < 100)
-                        {
-                            _openElements.Enqueue(booking);
-                        }
-                    }
+
+                    Requeue(booking);
 
                     await Task.Delay(500);
                 }
@@ -135,19 +150,49 @@
             {
                 _schank.LogError($"Send Zenrono Error: {ex.Message}");
                 _schank.Status.ToServerError++;
-                lock (_queueLock)
-                {
-                    if (_openElements.Count < 100)
-                    {
-                        _openElements.Enqueue(booking);
-                    }
-                }
+                Requeue(booking);
 
                 await Task.Delay(500);
             }
             finally
             {
                 _isTransfer = false;
+            }
+        }
+
+        /// <summary>
+        /// True when an age limit is set and the booking has waited longer than it
+        /// </summary>
+        private bool IsExpired(PluBooking booking)
+        {
+            var maxAge = MaxPendingAge;
+            return maxAge.HasValue && DateTime.Now - booking.Date > maxAge.Value;
+        }
+
+        private void DiscardExpired(PluBooking booking)
+        {
+            var maxAge = MaxPendingAge ?? TimeSpan.Zero;
+            _schank.LogError($"Element discarded: older than {maxAge.TotalSeconds:0}s P:{booking.PLU} K:{booking.Kellner} T:{booking.Tisch} A:{booking.Count}");
+        }
+
+        /// <summary>
+        /// Put a failed booking back at the end of the queue unless it is past the age limit
+        /// or the queue is full
+        /// </summary>
+        private void Requeue(PluBooking booking)
+        {
+            if (IsExpired(booking))
+            {
+                DiscardExpired(booking);
+                return;
+            }
+
+            lock (_queueLock)
+            {
+                if (_openElements.Count < 100)
+                {
+                    _openElements.Enqueue(booking);
+                }
             }
         }
 
